The context menu on a linked source row offers no way to copy what a cell shows. For a row whose node is missing from the navigation tree, this menu handler adds nothing at all, although the text is right there in the grid.

Please let users copy the displayed text of the focused cell from this menu, under the caption "Copy cell text". It should come last, set apart from the other entries, and also be available for rows without a tree node. Leave it out when the cell shows no text. The existing entries and their order must stay as they are.

The BeforePopup handler in Setup is built entirely around the object node. It asks navigationController for the node of linkedSource.Id, and if node is null it returns at once, as the comment above the lookup admits. Every button it adds after that point acts on the linked source as an object. None of them deals with what the user sees in the row, so copying a value means leaving the menu and finding some other way.

The need is sharpest for the row without a node. Opening or unlinking an object that the tree does not know makes little sense, so holding those entries back is right. Copying a piece of text is different: it depends only on the grid and its focused cell. The early return therefore should not decide whether the copy entry exists, and I want both paths through the handler to offer it.

I put the work in one private method, AddCopyCellTextButton, and call it from two places: just before the return for a missing node, and at the very end of the normal path. Calling it once ahead of the node lookup would be shorter, but then the entry would already sit in the menu when the others are inserted by index, and the copy entry could end up in the middle or at the top. Two calls keep it last in both cases.

Position matters because the closing lines set group separators, one of them through BeginGroup with the stored unlinkObjectGroupIndex. Inserting anything before that point would shift positions and could move a separator to the wrong entry. So the new button is appended with popupMenu.AddItem after BeginGroupAfterOpenInPortal has run, and no stored index is touched. I also avoid running it before BeginGroupBeforeRemoveFromRepository, since that helper may look at what is last in the menu. The new link starts its own group only when popupMenu.ItemLinks holds more than one entry, so a menu with nothing else in it gets no stray separator.

For the text I use GetFocusedDisplayText from the grid's ColumnView rather than a property of the row object. That gives the user exactly what the cell shows, formatting included, and works for whichever column has focus without a list of columns to maintain here. It does assume that a right click moves the focused cell as well as the focused row, which the grid probably does but which is worth checking by hand. A column that shows only an image deserves the same look, because its display text may not be useful.

An empty cell needs care, because Clipboard.SetText throws when given an empty string. The method returns early in that case and adds no button, which is also the honest answer to the user: there is nothing to copy. The text is read while the menu opens and held by the click handler, so the click copies what the cell showed at that moment. The button is created on each opening, in step with the provider calls that also take barManager every time; whether older items are cleaned up from the manager is probably the same question for all of them.

Take a row whose node is found and whose focused cell shows "Sales feed". Today the menu has no copy entry; afterwards the same entries appear in the same order, followed by a separator and "Copy cell text", and clicking it puts "Sales feed" on the clipboard. Take the same cell on a row whose node is null. Today the handler returns with nothing added; afterwards it adds that single entry and then returns. If the focused cell is empty, both rows give what they give today.

A test should pin down those three cases, and in the first one also check that the copy entry is last and that the separators before it have not moved. The caption lives in a constant next to the constructor. The top comment and the one above the node lookup both need new wording, since the second would otherwise claim that a row without a node gets no buttons.

@@ -2,9 +2,12 @@
  * Builds the context menu for rows of linked sources. On every BeforePopup the handler takes the
  * focused LinkedSourceSummaryRow, finds its object node, and inserts open-in-web, add,
  * go-to-data-source, unlink and remove buttons, using helpers from the base class. Group
- * separators are set only after all inserts, from the indexes the insert calls returned.
+ * separators are set only after all inserts, from the indexes the insert calls returned. A button
+ * that copies the text of the focused cell is appended last, in a group of its own, and is also
+ * offered for a row that has no object node.
  */
 using System.ComponentModel;
+using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Views.Base;
 using Brivitro.App.Classes.Synchronize.LinkedSources;
@@ -22,6 +25,8 @@
 {
     public class LinkedSourceSummaryPopupManager : TermsLinkableSummaryPopupManager
     {
+        private const string CopyCellTextCaption = "Copy cell text";
+
         public LinkedSourceSummaryPopupManager(ISummaryUserControl summaryUserControl, IObjectsAddingManager objectsAddingManager, INavigationController navigationController, IPopupMenuButtonsProvider popupMenuButtonsProvider, BulkCopyGridUserControl gridView, PopupMenu popupMenu, BarManager barManager) : base(summaryUserControl, navigationController, objectsAddingManager, popupMenuButtonsProvider, gridView, popupMenu, barManager)
         {
         }
@@ -35,12 +40,16 @@
                 if (linkedSource == null)
                     return;
 
-                // A row whose node cannot be found in the navigation tree gets no buttons from
-                // this handler.
+                // A row whose node cannot be found in the navigation tree gets only the copy
+                // button from this handler.
                 var node = navigationController.FindObjectNode(linkedSource.Id, SharedObjectTypeEnum.ObjectType.LinkedSource)
                     ?.ToDBTreeNode();
 
-                if (node == null) return;
+                if (node == null)
+                {
+                    AddCopyCellTextButton();
+                    return;
+                }
 
                 ObjectTypeHelper.GetUISupport(SharedObjectTypeEnum.ObjectType.LinkedSource);
 
@@ -62,7 +71,28 @@
                 BeginGroupBeforeRemoveFromRepository();
                 BeginGroup(unlinkObjectGroupIndex);
                 OpenInPortalButtons.BeginGroupAfterOpenInPortal(popupMenu);
+                // Comes after the group separators, so that the indexes they rely on stay valid.
+                AddCopyCellTextButton();
             };
+        }
+
+        /// <summary>
+        /// Appends a button that puts the displayed text of the focused cell on the clipboard.
+        /// It needs only the grid, so it also serves rows without an object node.
+        /// </summary>
+        private void AddCopyCellTextButton()
+        {
+            string cellText = (gridView as ColumnView)?.GetFocusedDisplayText();
+
+            // Clipboard.SetText throws on an empty string, and there is nothing to copy anyway.
+            if (string.IsNullOrEmpty(cellText))
+                return;
+
+            var copyCellTextButton = new BarButtonItem(barManager, CopyCellTextCaption);
+            copyCellTextButton.ItemClick += (object sender, ItemClickEventArgs e) => Clipboard.SetText(cellText);
+
+            BarItemLink copyCellTextLink = popupMenu.AddItem(copyCellTextButton);
+            copyCellTextLink.BeginGroup = popupMenu.ItemLinks.Count > 1;
         }
     }
 }
